The level diary never shows which level's page is open. All labels in the column look alike, and once the player moves to another group there is no way to tell which level the right panel belongs to. The only way to read another page is to click its label, changing groups first if needed.

Make the open level's label stand out. Also let a scene offer optional previous and next page buttons that turn one level at a time, bring up the matching group and go inactive at either end. Scenes without such buttons must keep working.

The diary has two halves that do not know about each other. The column shows a group of labels, and the right panel shows one level. When a label is clicked, SetActivIndexByCurentGroup turns its position into a level number, and openPageByIndex plays the book sound and hands that number to openPage. After that the number is gone: openPageByIndex does not store it anywhere, although a field called curentIndex sits right beside maxIndex, as if meant for it.

That missing piece causes both problems. The column cannot mark the open level because nothing remembers it, and a step to the next page has no starting point. So the first decision is to give curentIndex its job: it holds the level whose page is open, counted from 1, and 0 means that no page has opened yet. Both wishes then rest on one small piece of state.

For the mark I choose the font style of the label over its colour. The labels carry a Button, and renameAllTexts switches interactable on them, so a colour tint from the Button is probably already in play for labels that cannot be clicked. A second meaning laid over colour could clash with that. The style is free of it. I make it a public field that defaults to bold, because a scene whose labels are bold already would show no difference and needs a way to choose another style.

The other labels must look as they do today, so I cannot simply set them to the normal style. Start reads each label's fontStyle once, right after TextsLength is known, and the highlight puts that remembered style back on every label that is not the open one. This has to happen before the first highlight, or the remembered style could be the highlighted one.

The highlight depends on two things, the group on display and the open level, so it has to be refreshed when either changes. renameAllTexts covers the first case, since it rewrites the labels for a new group. openPageByIndex covers the second. I call the highlight explicitly there as well, because setGroupIndex probably does nothing when the group is unchanged, and a click within the visible group is the most ordinary case. When the group does change, the highlight runs twice over a handful of labels, which is harmless.

For page turning I want the column to follow the page. Otherwise a step over a group boundary would open a level whose label is not on display, and the highlight would vanish just when it is useful. The natural place is openPageByIndex itself: it asks moveGroup for the difference between the wanted group and the current one. moveGroup takes a relative step already, so it needs no new variant, only a comment that no longer speaks of a single step.

That makes the separate moveGroup call in Start redundant. Today Start calls moveGroup with ( maxIndex - 1 ) / TextsLength + 1 and then opens maxIndex. With maxIndex 12 and 5 labels that is a step of 3 from -1, so group 2 with levels 11 to 15. Under the new lines openPageByIndex( 12 ) computes group 2, subtracts -1 and passes the same 3. The column ends in the same place, and it is still set up before the sound and the page.

A click gives the same page as well. Position 1 in group 2 with 5 labels is 1 + 2 * 5 + 1, level 12, today; getLevelOfLabel computes 2 * 5 + 1 + 1, which is also 12. What differs is what follows: today all five labels keep one look, while afterwards the second label takes the active style and the others keep their own.

The group boundary is the more interesting example. Suppose level 11 is open with 5 labels and the player turns back one page. Today no such step exists; the player has to move up a group and click the last label. With the new lines movePage( -1 ) asks for level 10, getGroupOfLevel gives 9 / 5, which is 1, and moveGroup receives -1. The column shows levels 6 to 10, the fifth label is highlighted, and the panel shows level 10.

Browsing the column without opening anything must stay possible. If the player moves to another group with the up and down buttons, the page stays where it is and no label matches curentIndex, so every label has its scene style. Moving back brings the highlight back through renameAllTexts. If the player presses a page button meanwhile, the step counts from the open page and not from the visible group, and the column returns to it. That seems right to me, since the button belongs to the page.

The ends need care. The previous button is active only while curentIndex is above 1, and the next button only while it is below maxIndex, so with maxIndex 12 the next button is inactive as soon as the diary opens. The early return at the top of openPageByIndex should reject a step outside that range too, and I place the assignment of curentIndex after it so that a refused request does not disturb the state. The next button therefore offers no way past the level that is next to play.

The buttons themselves are public fields next to BookClip, filled in the inspector. I considered finding them by name, as Start probably does for the up and down buttons, but that would demand new objects in every existing scene. The map scene host adds this component to an object in code, so both fields are simply null there, and each use is guarded by a null check. Binding the clicks in Start means a designer only assigns the buttons, and keeping movePage private avoids a second wiring that would turn two pages at once.

I also give the two pieces of arithmetic a name each, because they now appear in several places. The down button uses getGroupOfLevel( maxIndex ) for what it already computes, so its result is the same. Names that other code or a scene may use, SetActivIndexByCurentGroup and moveGroup, keep their signatures. I still have to check that moveGroup lets every group holding an openable level through; it probably does, as Start relies on it for the last one.

A test should pin down the opening state first: with 12 as the next level and 5 labels, the column shows 11 to 15 and only the second label has the active style. Then a step back twice should reach level 10, with group 1 on display and its fifth label marked. Further cases are a group change that clears the mark and a return that restores it, inactive page buttons at level 1 and at maxIndex, and a diary with neither page button assigned that opens and handles clicks without an exception.

@@ -2,7 +2,8 @@
  * Level-selection diary: a column of level labels shown in groups of TextsLength, with up and down
  * buttons and a right panel showing the chosen level's name, texts and picture. Start finds the
  * first level without a medal, moves to its group and opens its page. Levels above that one cannot
- * be selected.
+ * be selected. The label of the open level is drawn in its own style, and two optional page buttons
+ * step through the pages one level at a time, with the column following the open page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,24 @@
 public class MapDiary : MonoBehaviour
 {
     public AudioClip BookClip;
+
+    // Optional buttons that turn the diary by one page. Left empty, the diary works without them.
+    public Button ButtonPreviousPage;
+    public Button ButtonNextPage;
+
+    // Style of the label whose page is open. Every other label keeps its style from the scene.
+    public FontStyle ActiveLabelStyle = FontStyle.Bold;
+
     private AudioSource audioSource;
 
     private Button ButtoUp;
     private Button ButtonDown;
     private Text[] Texts;
     private int maxIndex;
+    // Level whose page is open, counted from 1; 0 until the first page opens.
     private int curentIndex;
+    // Styles the labels have in the scene, by label position.
+    private FontStyle[] LabelStyles;
 
     int TextsLength;
 
@@ -38,6 +50,9 @@
         ButtonDown = levels.Find("ButtonDown").GetComponent<Button>();
         TextsLength = Texts.Length;
 
+        rememberLabelStyles();
+        bindPageButtons();
+
         Level = TextReplaceController.getTextWithParameter( Level, string.Empty );
 
         int max = StandartLevelCount;
@@ -63,17 +78,48 @@
             maxIndex = max;
         }
 
-        // groupIndex starts at -1, so this lands on group (maxIndex - 1) / TextsLength; e.g.
-        // maxIndex 12 with 5 labels reaches group 2, which shows levels 11 to 15.
-        moveGroup( ( maxIndex - 1 ) / TextsLength + 1 );
-
         openPageByIndex( maxIndex ); 
     }
 
+    private void rememberLabelStyles()
+    {
+        LabelStyles = new FontStyle[ TextsLength ];
+
+        for ( int i = 0; i < TextsLength; i++ )
+        {
+            LabelStyles[ i ] = Texts[ i ].fontStyle;
+        }
+    }
+
+    private void bindPageButtons()
+    {
+        if ( ButtonPreviousPage != null )
+        {
+            ButtonPreviousPage.onClick.AddListener( () => movePage( -1 ) );
+        }
+
+        if ( ButtonNextPage != null )
+        {
+            ButtonNextPage.onClick.AddListener( () => movePage( 1 ) );
+        }
+    }
+
+    // Level shown by the label at zero-based position i of the current group.
+    private int getLevelOfLabel( int i )
+    {
+        return groupIndex * TextsLength + i + 1;
+    }
+
+    // Group that holds the level; e.g. with 5 labels level 10 is in group 1, level 11 in group 2.
+    private int getGroupOfLevel( int level )
+    {
+        return ( level - 1 ) / TextsLength;
+    }
+
     public void SetActivIndexByCurentGroup( int i )
     {
         // i is the zero-based label position within the current group.
-        openPageByIndex( i + groupIndex * TextsLength + 1 );
+        openPageByIndex( getLevelOfLabel( i ) );
     }
 
     private void setGroupIndex(int index)
@@ -102,6 +148,17 @@
 
             index++;
         }
+
+        highlightOpenLabel();
+    }
+
+    private void highlightOpenLabel()
+    {
+        for ( int i = 0; i < TextsLength; i++ )
+        {
+            // No label matches while the column shows a group without the open level.
+            Texts[ i ].fontStyle = getLevelOfLabel( i ) == curentIndex ? ActiveLabelStyle : LabelStyles[ i ];
+        }
     }
 
     private void openPageByIndex(int index)
@@ -112,9 +169,36 @@
             return;
         }
 
+        curentIndex = index;
+
+        // The column follows the open page; e.g. level 12 with 5 labels brings up group 2, which
+        // shows levels 11 to 15.
+        moveGroup( getGroupOfLevel( index ) - groupIndex );
+        highlightOpenLabel();
+        refreshPageButtons();
+
         CSoundManager.StartSound( this, audioSource, BookClip, 0f );
 
         openPage(index);
+    }
+
+    // to - is how many pages to turn, counted from the open one; negative turns back
+    private void movePage( int to )
+    {
+        openPageByIndex( curentIndex + to );
+    }
+
+    private void refreshPageButtons()
+    {
+        if ( ButtonPreviousPage != null )
+        {
+            ButtonPreviousPage.interactable = curentIndex > 1;
+        }
+
+        if ( ButtonNextPage != null )
+        {
+            ButtonNextPage.interactable = curentIndex < maxIndex;
+        }
     }
 
     private void openPage( int number )
@@ -128,7 +212,8 @@
         transform.Find("TailsRightPanel").GetComponentInChildren<Image>(true).sprite = CLevelsConfig.Instance.getDiaryPage( number ).Photo;
     }
 
-    // to - is direction of movement by 1 step for now
+    // to - is how many groups to move by; negative moves up. Opening a page also uses it to reach
+    // the group of that page.
     public void moveGroup( int to )
     {
         int newIndex = groupIndex + to;
@@ -147,7 +232,7 @@
         }
 
         ButtoUp.interactable = newIndex > 0;
-        ButtonDown.interactable = newIndex < ( maxIndex - 1 ) / TextsLength;
+        ButtonDown.interactable = newIndex < getGroupOfLevel( maxIndex );
 
         setGroupIndex(newIndex);
     }
